The task file window fills its four grids and its title only once, when it opens. If someone then changes the order in the header boxes, or files in the order's folder change outside the window, the title and grids go on showing the old state. A button reloads at most the grid it affects, so the tabs can end up describing different orders. Pressing F5 should bring the title and all four grids up to date for whatever the header boxes hold, and must keep what the user typed there. Opening the window should behave as it does now.

Everything that describes the order as a whole is filled in one place, the `TaskFileForm_Load` handler. It fills the four header boxes from the active drawing, asks `LocalTaskListDatabase` whether the order is known, sets the title from the answer, and passes the four grids to one `LocalFilesLoad`. That handler runs on first show only. The buttons read the header boxes at click time, so they follow an edited header, but each reloads at most the grid it affects. Nothing brings the whole window back in step.

A concrete case shows the gap. Say the window opens with DJ-001 in `textBox_DanJuBianHao`, and the user types DJ-002 over it. Today the title still answers for DJ-001 and all four grids still list its files. Clicking the add button then builds a manager for DJ-002 and reloads only the design grid, so one tab shows DJ-002 while the other three show DJ-001. With the new behaviour, F5 after typing DJ-002 queries the database with DJ-002, sets the title from that answer and fills all four grids from a loader built for DJ-002.

The second case needs no edit at all. If a DXF file is copied into the order's folder while the window is open, the DXF grid doesn't learn of it until a download runs or the window is reopened. With DJ-001 still in the box, F5 builds a fresh loader for DJ-001 and fills that grid again along with the other three.

The obvious shortcut is to call the load handler again on F5, and it would be wrong. Its first step is `FillFromActiveDrawing`, which would most likely put DJ-001 back over the DJ-002 the user just typed. So I separate the two halves: the load handler keeps the fill from the drawing and then calls `ReloadOrderFiles`, which holds the title query and the four grid loads. F5 calls only `ReloadOrderFiles`. On opening, the order of steps stays exactly as it is: boxes, database query, title, then design, DWG split, PDF split and DXF grids.

I considered reloading whenever a header box changes. That would run a database query and four folder loads for every character typed, mostly for order numbers that are only half entered. An explicit request is better, and F5 is the key Windows users already expect for it. A button would work too, but it takes room in the window for something the keyboard convention covers.

The key has to work wherever the focus is, which is usually a header box or a grid. A form gets key events ahead of its focused child only when `KeyPreview` is true, so I set that next to the `KeyDown` subscription. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes modifiers: plain F5 matches, while Ctrl+F5 and Shift+F5 pass through untouched. Every other key returns at once, so typing in the boxes is unaffected. `Handled` is set so the focused control doesn't act on the same F5.

Failures go through `OrderFormHelper.Operate` like every other action here, with a message of its own so that a failed refresh can be told from a failed opening. If the database query throws, the title and grids keep their previous content, because the query comes first. The grid loaders probably clear old rows before filling, since the add button already relies on reloading a filled grid; that still has to be checked for the two split grids and the DXF grid. Callers construct the form without arguments and existing tests press its buttons by name, and neither is touched.

A test should open the form, change the order number, send F5, and check that the box still holds the typed number and that all four grids list the second order's files. A second one should add a file to the folder with the header unchanged and expect it after F5. A third should send Ctrl+F5 and see nothing reload. The comments that describe when the header is read should also mention F5.

@@ -2,8 +2,10 @@
  * Shows one order's files in four tabbed grids: design drawings, DWG split drawings, PDF split
  * drawings and DXF files. Buttons add, create, remove, split, plot and download them. On load the
  * form fills the four header text boxes from the active drawing, titles itself from a bool
- * returned by LocalTaskListDatabase, and fills every grid. Each handler reads the header boxes at
- * click time and builds a fresh loader or manager from them. It runs its action through
+ * returned by LocalTaskListDatabase, and fills every grid. F5 renews the title and every grid for
+ * whatever the header boxes hold by then, without going back to the active drawing. Each button
+ * handler reads the header boxes at click time and builds a fresh loader or manager from them. It
+ * runs its action through
  * OrderFormHelper.Operate with its own error message, and most handlers then reload the grid they
  * affect.
  */
@@ -66,6 +68,9 @@
             // The Load handler is attached here, so it runs on first show, after every button has
             // been wired.
             this.Load += new EventHandler(TaskFileForm_Load);
+            // KeyPreview lets the form see F5 before the focused text box or grid does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(TaskFileForm_KeyDown);
             this.button_AddDwg.Click += (sender, e) => OrderFormHelper.Operate("添加设计图出错！", () =>
             {
                 this.DesignFileManager().AddToFolder();
@@ -112,28 +117,48 @@
         {
             OrderFormHelper.Operate("加载数据出错!", () =>
             {
-                // Runs first because the database query and every loader below read the text these
-                // boxes receive.
+                // Runs first because ReloadOrderFiles reads the text these boxes receive.
                 OrderFormHelper.FillFromActiveDrawing(this.textBox_DanJuBianHao, this.textBox_XiangMuBianHao, this.textBox_XiangMuZhangHao, this.textBox_XiangMuMingCheng);
 
-                bool known = LocalTaskListDatabase.GetTaskListFromDatabase(this.textBox_DanJuBianHao.Text, this.textBox_XiangMuBianHao.Text, this.textBox_XiangMuZhangHao.Text, this.textBox_XiangMuMingCheng.Text);
-                this.Text = "任务文件 - " + (known ? "服务器上有该单据" : "服务器上没有该单据");
-
-                // One loader serves all four grids, since the header boxes don't change within
-                // this handler.
-                LocalFilesLoad filesLoad = this.FilesLoad();
-                filesLoad.ToDataGridViewDesignFiles(this.dataGridView_DwgDesignFiles);
-                filesLoad.ToDataGridViewDwgSplitFiles(this.dataGridView_DwgSplitFiles);
-                filesLoad.ToDataGridViewPdfPlotFiles(this.dataGridView_PdfSplitFiles);
-                filesLoad.LoadDxfFileToDataGridView(this.dataGridView_DxfFiles);
-            });
+                this.ReloadOrderFiles();
+            });
+        }
+
+        /// <summary> F5刷新：按当前单据信息重新加载标题和所有表格 </summary>
+        private void TaskFileForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own refreshes.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The header boxes are not filled from the drawing again, which would overwrite an
+            // order the user typed.
+            OrderFormHelper.Operate("刷新数据出错！", () => this.ReloadOrderFiles());
+        }
+
+        /// <summary> 按当前单据信息加载：服务器上是否有该单据，以及单据的文件 </summary>
+        private void ReloadOrderFiles()
+        {
+            bool known = LocalTaskListDatabase.GetTaskListFromDatabase(this.textBox_DanJuBianHao.Text, this.textBox_XiangMuBianHao.Text, this.textBox_XiangMuZhangHao.Text, this.textBox_XiangMuMingCheng.Text);
+            this.Text = "任务文件 - " + (known ? "服务器上有该单据" : "服务器上没有该单据");
+
+            // One loader serves all four grids, since the header boxes don't change within
+            // this method.
+            LocalFilesLoad filesLoad = this.FilesLoad();
+            filesLoad.ToDataGridViewDesignFiles(this.dataGridView_DwgDesignFiles);
+            filesLoad.ToDataGridViewDwgSplitFiles(this.dataGridView_DwgSplitFiles);
+            filesLoad.ToDataGridViewPdfPlotFiles(this.dataGridView_PdfSplitFiles);
+            filesLoad.LoadDxfFileToDataGridView(this.dataGridView_DxfFiles);
         }
 
         /// <summary> 单据的本地文件加载 </summary>
         private LocalFilesLoad FilesLoad()
         {
             // Builds a new instance on every call from the boxes' current text, so an edited
-            // header takes effect on the next click.
+            // header takes effect on the next click or F5.
             return new LocalFilesLoad(this.textBox_DanJuBianHao.Text, this.textBox_XiangMuBianHao.Text, this.textBox_XiangMuZhangHao.Text, this.textBox_XiangMuMingCheng.Text);
         }
 
